The thumbnail test checks that a fog value with bit 63 set, which the server sends as a negative number, is read correctly. The fog-of-war manager reads the same data but is never tested with such a value. A tile at bit 63 of its key could silently stay closed on the world map while the thumbnail and the opened count show it open.

The manager should be tested with a negative value, including one that is only the top bit. Its result should match the opened count.

Setting up the manager's scene should not have to be copied into every fog test.

The fog data is a list of keys and 64-bit values. A tile (tx, tz) becomes the number tx * 10000 + tz. The key is that number divided by 64, and the bit is the remainder. MistJson builds this data from tile pairs and writes each value with its ordinary decimal form. A value whose bit 63 is set therefore goes out with a leading minus sign. The thumbnail test builds such a value on purpose, with (2, 31) sharing a key with (2, 4), and asserts that the JSON contains "-". The fog manager test only uses (3, 4) and (4, 4), at bits 52 and 4, so no value it ever parses is negative. The data format is the same, so whether the manager handles the sign the way CreateThumbMist and WorldUtil.GetOpenedMistCount do is simply never checked.

I looked for a tile near the one the existing test already refreshes around. 30000 mod 64 is 48, so a tx of 3 with tz ≡ 15 lands on bit 63. 30015 is 468 * 64 + 63, which puts (3, 15) in key 468, the same key that holds (3, 4) at bit 52. MistJson(3, 4, 3, 15) therefore produces a single entry for key 468 whose value is (1L << 52) | (1L << 63). That value is negative. MistJson(3, 15) alone produces long.MinValue, -9223372036854775808. A parser that reads int or unsigned values, or masks the top bit away, would fail on exactly these two.

To assert on tiles other than (3, 4), I need their texels. The existing comments fix the layout. Tile (3, 4) is centred on texel (270, 238) and spans two texels each way. The edge toward (4, 4) sits at x 272, (4, 4) is open at x 274, and the closed (5, 4) is centred at x 278. The edge toward (3, 3) sits at y 240. So tiles are four texels apart, x grows with tx, and y falls as tz grows. That gives a centre of (258 + 4 * tx, 254 - 4 * tz). For (3, 15) the centre is (270, 194), and for (3, 14) it is (270, 198). A small static helper that reads the alpha at a tile's centre keeps the new assertions readable. Its formula is derived only from what the existing assertions already pin down.

The existing test builds the whole scene inline: the FogOfWarManager object, the scaled FogOfWarLayer child, the four terrain children at their corners, and the material and texture lookups. A second fog test needs exactly the same setup. I am moving it into an instance helper that returns the manager and hands the layer, material and texture back through out parameters. It is an instance method rather than static because it calls Child, which probably comes from SceneTest and is used from instance code today. The first test then declares the same four locals in one line. All of its assertions, including the texture width of 512, the _FogOfWarData vector and the single FogOfWar after toggling, stay exactly as they are.

I considered folding the negative case into the existing test by adding (3, 15) to its first MistJson call. That would muddy it. That test's texel checks around (3, 4) and (4, 4) describe edges toward closed neighbours, and its second step checks that key 468 is replaced. A separate Fact named for the top bit keeps each failure pointing at one thing.

The new test first asserts that the JSON contains "-", mirroring the thumbnail test, so the case cannot quietly stop being negative if MistJson changes. It then sets the data, resets with "1,2,3,4" and refreshes at (3, 4), the same sequence the first test uses. It expects alpha 0 at the centres of (3, 4) and (3, 15). It expects 255 at (3, 14), the closed neighbour lying between them, and at (4, 15). In the first test, a closed tile next to an open one still has 255 at its centre and only 170 at its shared edge, so centre texels are the safe places to look. One assumption still has to hold: the refresh at (3, 4) probably covers tz 15. The texture is 512 texels wide with four per tile, and (3, 15) sits only eleven tiles from the refreshed one, so I expect it does.

The test then ties the manager to the counter. GetOpenedMistCount(json, 16, 16) counted all four tiles in the thumbnail test, including (2, 31), which lies outside 16 by 16. It probably counts every set bit, so for this data it should give 2. That matches the two open centres.

The second step relies on the replace rule the first test already establishes: a later setfogData replaces the value of a key it names. Feeding MistJson(3, 15) sets key 468 to long.MinValue. After a reset and refresh, (3, 4) should read 255 and (3, 15) should read 0, and the count of that data should be 1. Under a parser that dropped the sign bit, both tiles would come out closed. Under one that rejected the number, the key would probably keep its old value and (3, 4) would stay open. Either way the test fails with a clear location.

Nothing a caller uses changes. MistJson keeps its signature, the existing tests keep every check, and the thumbnail test is untouched. The only additions are two private helpers and the new Fact.

@@ -19,11 +19,11 @@
         return "{\"data\":[" + string.Join(",", values.Select(p => "{\"k\":\"" + p.Key + "\",\"v\":" + p.Value + "}")) + "]}";
     }
 
-    [Fact]
-    public void FogOpensTheTilesTheDataMarks()
+    /// <summary>A fog manager over four 256-unit terrains, with its layer and the layer's material and texture.</summary>
+    private FogOfWarManager CreateFog(out GameObject layer, out Material material, out Texture2D texture)
     {
         var world = new GameObject("FogOfWarManager");
-        var layer = Child(world, "FogOfWarLayer", typeof(MeshRenderer));
+        layer = Child(world, "FogOfWarLayer", typeof(MeshRenderer));
         layer.transform.localScale = new Vector3(256, 256, 1);
         var corners = new[] { new Vector3(-256, 0, -256), new Vector3(0, 0, -256), new Vector3(-256, 0, 0), new Vector3(0, 0, 0) };
         for (var i = 0; i < 4; i++)
@@ -31,8 +31,21 @@
             Child(world, "terrain_" + (i + 1)).transform.position = corners[i];
         }
         var fog = world.AddComponent<FogOfWarManager>();
-        var material = layer.GetComponent<MeshRenderer>().material;
-        var texture = (Texture2D)material.GetTexture("_MainTex");
+        material = layer.GetComponent<MeshRenderer>().material;
+        texture = (Texture2D)material.GetTexture("_MainTex");
+        return fog;
+    }
+
+    /// <summary>The fog alpha at the centre texel of tile (tx, tz); tiles are four texels apart and (3, 4) is centred on (270, 238).</summary>
+    private static byte Alpha(Texture2D texture, int tx, int tz)
+    {
+        return ((Color32)texture.GetPixel(258 + 4 * tx, 254 - 4 * tz)).a;
+    }
+
+    [Fact]
+    public void FogOpensTheTilesTheDataMarks()
+    {
+        var fog = CreateFog(out var layer, out var material, out var texture);
         Assert.Equal(512, texture.width);
 
         fog.setfogData(MistJson(3, 4, 4, 4));
@@ -60,6 +73,32 @@
     }
 
     [Fact]
+    public void FogReadsTheTopBitOfAValue()
+    {
+        // (3, 15) is bit 63 of the key that also holds (3, 4), so that value is negative.
+        var json = MistJson(3, 4, 3, 15);
+        Assert.Contains("-", json);
+        var fog = CreateFog(out _, out _, out var texture);
+
+        fog.setfogData(json);
+        fog.resetFogOfWar("1,2,3,4");
+        fog.refresh(3, 4);
+        Assert.Equal(0, Alpha(texture, 3, 4));
+        Assert.Equal(0, Alpha(texture, 3, 15));
+        Assert.Equal(255, Alpha(texture, 3, 14)); // the closed neighbour between them
+        Assert.Equal(255, Alpha(texture, 4, 15));
+        Assert.Equal(2, WorldUtil.GetOpenedMistCount(json, 16, 16));
+
+        // A value that is only the top bit replaces the key and keeps just (3, 15) open.
+        fog.setfogData(MistJson(3, 15));
+        fog.resetFogOfWar("1,2,3,4");
+        fog.refresh(3, 4);
+        Assert.Equal(255, Alpha(texture, 3, 4));
+        Assert.Equal(0, Alpha(texture, 3, 15));
+        Assert.Equal(1, WorldUtil.GetOpenedMistCount(MistJson(3, 15), 16, 16));
+    }
+
+    [Fact]
     public void ThumbnailAndCountReadTheSameData()
     {
         // (2, 31) is bit 63 of the key that also holds (2, 4), so that value is negative.
